A photo record whose PIC_TYPE or REGISTER_DATE is NULL in the database loads as if it had a real value, and a newly created record looks the same as one that was deliberately given zero or DateTime.MinValue. The other numeric and date columns keep that difference.

Callers should be able to ask for either value and learn that there is none, and to set either one back to having no value. PIC_TYPE and REGISTER_DATE must keep their types and return what they return today, and entities that were serialized earlier must still load.

PIC_TYPE and REGISTER_DATE are the two columns whose backing fields cannot be null. The comments above picType and registerDate admit the consequence: a NULL in PIC_TYPE cannot be kept apart from a real value, and an unset register date cannot be told apart from a real one. That is a loss of information at the point where the row is read, so no caller can repair it later.

The loss happens in GetFrom. SCAN_SITE_ID goes through ConvertToNullableDecimal, so a NULL cell arrives as null. PIC_TYPE goes through ConvertToDecimal and REGISTER_DATE through ConvertToDateTime, and both must produce something concrete. The constructor has the same gap, because its comment says that PIC_TYPE starts as zero and REGISTER_DATE as DateTime.MinValue, and nothing records that these are only starting values.

The obvious cure is to declare the two properties as decimal? and DateTime?, like their neighbours. I reject it because it changes the public types. Any caller that assigns PIC_TYPE to a decimal, or formats REGISTER_DATE with a format string, would stop compiling. Such callers probably exist, and the gain does not justify breaking them.

A second option is to make only the backing fields nullable and have the old getters fall back to zero or DateTime.MinValue. That looks tidy, but it assumes that the non-nullable converters return exactly those values for a NULL cell. They probably do for the decimal, but I would have to check the date converter. If it returned another date, the property would silently start to give a different result. I prefer a design that does not depend on the answer.

So I keep both fields and both converters as they are, and put a boolean beside each field that says whether the value is missing. PIC_TYPE and REGISTER_DATE go on returning the stored value. The new knowledge is offered through separate members: GetPicTypeOrNull and GetRegisterDateOrNull for reading, and SetPicTypeOrNull and SetRegisterDateOrNull for writing.

I make these members methods and not properties on purpose. An entity like this is probably bound to grids or turned into JSON somewhere, and both mechanisms usually pick up every public property. Two extra properties could then appear as extra columns or extra keys. Methods are ignored by both, so the visible shape of the entity stays as it is.

The rule for the flags has to be simple: assigning a property means that there is a value. The PIC_TYPE setter therefore clears picTypeMissing, and the REGISTER_DATE setter clears registerDateMissing, whatever the assigned value is. A caller who assigns zero means zero. If I treated zero or DateTime.MinValue as missing, I would bring back the very ambiguity that I want to remove.

That rule makes the order in GetFrom important. The assignment to PIC_TYPE runs the setter, which marks the value as present. The flag must therefore be set after that assignment, from whether ConvertToNullableDecimal gives null for the same cell. REGISTER_DATE follows the same order with ConvertToNullableDateTime. Because GetFrom writes both flags every time, an entity that is filled a second time does not carry over the state of the previous row.

Take a row with NULL in PIC_TYPE and another row with 0. Today both pass through ConvertToDecimal. If that converter gives 0 for NULL, as I expect, both entities hold 0 and nothing distinguishes them. With the flags, PIC_TYPE still gives 0 for the second row and the unchanged converter result for the first. GetPicTypeOrNull, however, returns null for the first row and 0 for the second.

Now take a fresh entity. Today REGISTER_DATE is DateTime.MinValue, and it would look identical if somebody had assigned DateTime.MinValue. With the new code, GetRegisterDateOrNull returns null on the fresh entity. After REGISTER_DATE is set to 1 March 2020, it returns that date. After SetRegisterDateOrNull(null), it returns null again and REGISTER_DATE is back at DateTime.MinValue, which is the same state as at construction.

Serialization needs some care. The entity is probably kept in binary form somewhere, for example in session state, and a binary formatter can refuse older data that lacks a newly declared field. OptionalField on both flags prevents that, and it needs the System.Runtime.Serialization import. The constructor does not run during such a load, so an absent flag comes back as false. That is why the flags say missing and not present: older data is then read as having a value, which is how it is treated today.

There are limits that I accept. A serializer that works only through public properties assigns PIC_TYPE and REGISTER_DATE when it rebuilds the entity, so both count as present after such a round trip. Code that saves the entity probably reads the two plain properties, and it will go on writing what it writes now until it asks the nullable methods. Whether NULL should be written back is a decision for that code, and it depends on whether the columns allow NULL.

Several comments become false and have to change together with the code. The two field comments say that the difference cannot be kept, and the note in GetFrom says that PIC_TYPE has no null state. The constructor comment should also say that both values count as missing at the start. I set the flags to true there explicitly, next to the sentence that explains the starting values.

Tests should pin down the distinctions, not only the values. A new entity gives null from both nullable getters, while PIC_TYPE is 0 and REGISTER_DATE is DateTime.MinValue. An explicit PIC_TYPE = 0 makes GetPicTypeOrNull return 0. A row with NULL in both cells gives null from both getters, and a row with real values gives those values. Refilling one entity from a NULL row after a populated row, and the reverse, checks that no state leaks. A last case compares PIC_TYPE and REGISTER_DATE for a NULL row with the direct results of the two non-nullable converters, so that the old behaviour stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -103,6 +104,10 @@
 		{
 			// Only the string fields start as empty strings; nullable fields start as null,
 			// PIC_TYPE as zero and REGISTER_DATE as DateTime.MinValue until GetFrom fills them.
+			// Those two starting values are not real ones, so both count as missing until they
+			// are assigned.
+			picTypeMissing = true;
+			registerDateMissing = true;
 			ID = String.Empty;
 			billCode = String.Empty;
 			man = String.Empty;
@@ -363,11 +368,18 @@
 			}
 		}
 		/// <summary>
-		/// Not nullable, unlike the other numeric columns: a NULL in PIC_TYPE cannot be kept apart
-		/// from a real value here.
+		/// Not nullable, unlike the other numeric columns: picTypeMissing tells whether the number
+		/// held here is a real value.
 		/// </summary>
 		private decimal picType;
 		/// <summary>
+		/// True while PIC_TYPE has no value: never assigned, read from a NULL cell, or cleared.
+		/// Optional and phrased as "missing" so that entities serialized without this field still
+		/// load, and count as having a value.
+		/// </summary>
+		[OptionalField]
+		private bool picTypeMissing;
+		/// <summary>
 		/// PIC_TYPE
 		/// </summary>
 		public decimal PIC_TYPE
@@ -379,6 +391,38 @@
 			set
 			{
 				picType = value;
+				// Any assigned number is a real value, zero included.
+				picTypeMissing = false;
+			}
+		}
+		/// <summary>
+		/// Reads PIC_TYPE without losing the difference between a missing value and a stored zero.
+		/// A method rather than a property, so that data binding and serializers do not pick it up.
+		/// </summary>
+		/// <returns>The value of PIC_TYPE, or null when there is none.</returns>
+		public decimal? GetPicTypeOrNull()
+		{
+			if (picTypeMissing)
+			{
+				return null;
+			}
+			return picType;
+		}
+		/// <summary>
+		/// Sets PIC_TYPE, or marks it as missing. A missing PIC_TYPE reads as zero through the
+		/// property, as it does on a new entity.
+		/// </summary>
+		/// <param name="value">The new value, or null for no value.</param>
+		public void SetPicTypeOrNull(decimal? value)
+		{
+			if (value.HasValue)
+			{
+				PIC_TYPE = value.Value;
+			}
+			else
+			{
+				picType = decimal.Zero;
+				picTypeMissing = true;
 			}
 		}
 		private string phone;
@@ -397,11 +441,17 @@
 			}
 		}
 		/// <summary>
-		/// Not nullable, unlike LOCK_DATE and SCAN_DATE: an unset register date cannot be told
-		/// apart from a real one.
+		/// Not nullable, unlike LOCK_DATE and SCAN_DATE: registerDateMissing tells whether the date
+		/// held here is a real one.
 		/// </summary>
 		private DateTime registerDate;
 		/// <summary>
+		/// True while REGISTER_DATE has no value: never assigned, read from a NULL cell, or cleared.
+		/// Optional and phrased as "missing" for the same reason as picTypeMissing.
+		/// </summary>
+		[OptionalField]
+		private bool registerDateMissing;
+		/// <summary>
 		/// REGISTER_DATE
 		/// </summary>
 		public DateTime REGISTER_DATE
@@ -413,6 +463,38 @@
 			set
 			{
 				registerDate = value;
+				// Any assigned date is a real value, DateTime.MinValue included.
+				registerDateMissing = false;
+			}
+		}
+		/// <summary>
+		/// Reads REGISTER_DATE without losing the difference between a missing and a real date.
+		/// A method rather than a property, so that data binding and serializers do not pick it up.
+		/// </summary>
+		/// <returns>The value of REGISTER_DATE, or null when there is none.</returns>
+		public DateTime? GetRegisterDateOrNull()
+		{
+			if (registerDateMissing)
+			{
+				return null;
+			}
+			return registerDate;
+		}
+		/// <summary>
+		/// Sets REGISTER_DATE, or marks it as missing. A missing REGISTER_DATE reads as
+		/// DateTime.MinValue through the property, as it does on a new entity.
+		/// </summary>
+		/// <param name="value">The new date, or null for no date.</param>
+		public void SetRegisterDateOrNull(DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				REGISTER_DATE = value.Value;
+			}
+			else
+			{
+				registerDate = DateTime.MinValue;
+				registerDateMissing = true;
 			}
 		}
 		private string savePos;
@@ -459,11 +541,16 @@
 			SCAN_DATE = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldSCAN_DATE]);
 			SCAN_SITE_ID = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldSCAN_SITE_ID]);
 			DATA_FROM = BaseBusinessLogic.ConvertToString(dr[FieldDATA_FROM]);
-			// The non-nullable converter is used because PIC_TYPE has no null state.
+			// The non-nullable converter is used because the PIC_TYPE property is a plain decimal.
 			PIC_TYPE = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldPIC_TYPE]);
+			// Must follow the assignment above, whose setter marks the value as present even when
+			// the cell is NULL.
+			picTypeMissing = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPIC_TYPE]) == null;
 			PHONE = BaseBusinessLogic.ConvertToString(dr[FieldPHONE]);
-			// Same as PIC_TYPE: REGISTER_DATE always receives a concrete DateTime.
+			// Same as PIC_TYPE: REGISTER_DATE always receives a concrete DateTime, and the flag
+			// set after it keeps a NULL cell recognizable.
 			REGISTER_DATE = DotNet.Utilities.BaseBusinessLogic.ConvertToDateTime(dr[FieldREGISTER_DATE]);
+			registerDateMissing = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldREGISTER_DATE]) == null;
 			SAVE_POS = BaseBusinessLogic.ConvertToString(dr[FieldSAVE_POS]);
 			// Returns the same instance, now filled, to satisfy the base class signature.
 			return this;
